Long BER length fields are mishandled in both directions. Encoding a value longer than 65535 bytes writes a truncated two-byte length. Decoding a length field with several non-zero bytes can overflow and wrap to a small length that is accepted. Both should give correct lengths or reject the input.

For any value longer than 127 bytes, encodeTag writes 0x82 followed by dataLength shifted right by 8 and then the low byte of dataLength. That covers 128 to 65535 correctly. Above 65535 the upper bits are lost. A 70000-byte value (0x11170) is written as 82 11 70, which declares 4464 bytes, and 70000 bytes follow. Any reader of that stream misparses everything after it.

The reader has the opposite problem. decodeTags takes up to 127 length bytes from the 0x8n form and shifts them into an int. The check against 4096 runs only after the loop. With 85 01 00 00 00 10, the int is 0x01000000 after four bytes, and the next shift pushes the 1 out. The result is 16, which passes the check. The item is then read as 16 bytes, and the parse goes wrong without failing. The buffer is malformed, so it should be rejected instead.

For encoding, I keep the 0x82 form exactly as it is for lengths up to 65535. Other software probably reads that output, so those bytes must not change, and switching 128–255 to 0x81 would alter them. Only lengths above 0xFFFF get 0x84 and four big-endian bytes, so 70000 becomes 84 00 01 11 70. I use a fixed four-byte form rather than picking the minimum width, because it matches the existing fixed-width style and the int length always fits. The doc comment on encodeTag has to mention the new case.

For decoding, I move the 4096 check into the accumulation loop as well and return null as soon as the partial length exceeds it. Before each shift the value is at most 4096, so it can never overflow. Leading zero length bytes still work: 85 00 00 00 00 10 still gives 16. The indefinite form 0x80 still gives length 0. The check after the loop stays but can no longer fire, since the one-byte form never exceeds 127. Tests should cover the 70000-byte encoding, unchanged output for 300 bytes (82 01 2C), and null for 85 01 00 00 00 10.

@@ -329,6 +329,11 @@
                         for ( int j = 0; j < nBytes; offset++, j++ ) {
                             length <<= 8;
                             length |= data[ offset ];
+
+                            // Reject as soon as the length is too big, before a later shift
+                            // can push its high bits out and wrap it to a small value.
+                            if ( length > 4096 )
+                                return null;
                         }
                     } else {
                         length = data[ offset++ ] & 0x7f;
@@ -373,7 +378,8 @@
 
         /// <summary>
         /// The tag bytes follow the getTagBytes rule. A length up to 127 takes one byte; a longer
-        /// one becomes 82 followed by two bytes, so 300 gives 82 01 2C. Null data is written as
+        /// one becomes 82 followed by two bytes, so 300 gives 82 01 2C, and one over 65535 becomes
+        /// 84 followed by four bytes, so 70000 gives 84 00 01 11 70. Null data is written as
         /// length 0 with no value.
         /// </summary>
         public static byte[ ] encodeTag ( TLV tag ) {
@@ -395,7 +401,13 @@
             b.Add ( ( byte )tag.tag );
 
             int dataLength = tag.data != null ? tag.data.Length : 0;
-            if ( dataLength > 127 ) {
+            if ( dataLength > 0xffff ) {
+                // two length bytes cannot hold this, so use the four-byte form
+                b.Add ( ( byte )0x84 );
+                b.Add ( ( byte )( dataLength >> 24 ) );
+                b.Add ( ( byte )( dataLength >> 16 ) );
+                b.Add ( ( byte )( dataLength >> 8 ) );
+            } else if ( dataLength > 127 ) {
                 b.Add ( ( byte )0x82 );
                 b.Add ( ( byte )( dataLength >> 8 ) );
             }
